The reflection helpers in the test base class are brittle. A field or method name that is misspelled or renamed ends in a bare NullReferenceException that names nothing. A private field or method declared on a parent class of the scene or entity cannot be reached at all. An exception thrown by the game code itself arrives wrapped in a TargetInvocationException, so a test cannot assert on the real exception type. The helpers should find members anywhere up the class chain and fail with a message that names the type and the member. They should also let the game's own exceptions through unchanged.

Every test class in the suite derives from TestGame. The tests drive scenes, managers and entities through four small helpers: Call, Get, Set and the private Field. All of them resolve members by name with a single reflection lookup on one type. Call uses target.GetType().GetMethod(method, AnyMember) and invokes the result. Field uses type.GetField(name, AnyMember). Both results carry a null-forgiving operator, so a failed lookup is never reported where it happens.

That shape has three weaknesses. The first is a failed lookup. GetField returns null, the `!` hides it, and the next call on that null throws a NullReferenceException from inside Set or Get. The trace does not say which type or which name was wanted. Set(fight, "inSubmenu", true) instead of "inSubMenu" shows only as a null reference, and the same is true of a field renamed in the game.

The second is inheritance. With BindingFlags.NonPublic, Type.GetField and Type.GetMethod do not return private members declared on base classes, only those of the exact type. Tests already reach compiler backing fields such as "<Defense>k__BackingField". Auto-properties like that probably live on shared entity base classes, and when one is declared on a parent of the runtime type the lookup comes back null. The same holds for a private handler declared on a base scene. Walking BaseType with DeclaredOnly fixes this. I can keep AnyMember untouched for any other use and add a DeclaredMember flag beside it.

The third is exceptions. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. Suppose Press(scene, "HandleInventoryInput", ConsoleKey.Enter) runs a handler that throws InvalidOperationException. Today the test sees TargetInvocationException, so Assert.Throws<InvalidOperationException> cannot pin game behaviour. In Call I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The `throw;` after it only satisfies the compiler. That needs System.Runtime.ExceptionServices in the usings.

I considered simply replacing the `!` with a null check that throws. That would name the member but would still miss base-class members, so it only solves half the problem. I also considered adding BindingFlags.FlattenHierarchy. That flag only affects public and protected static members, never private instance fields, so it does not help. The explicit loop over owner = owner.BaseType is the only lookup that sees every declared member of every ancestor. It also gives a natural order: the most derived declaration wins. That matches how a field hidden with `new` or an overridden method behaves from the test's point of view.

For methods I also resolve by argument. GetMethod(name, flags) throws AmbiguousMatchException as soon as a name is overloaded, whatever the arguments are. The new Method helper collects, per type in the chain, the methods with that name whose parameters accept the given args. That means the same count, and each argument an instance of the parameter type, or null where the parameter is a reference or Nullable type. If exactly one matches, it is used. If several match in the same type, it throws AmbiguousMatchException naming the type and method. If none match anywhere, it throws MissingMethodException(type.FullName, name). Field likewise ends with MissingFieldException(type.FullName, name).

Existing calls keep working. Render passes no arguments to "RenderTick", so the empty params array matches a parameterless method as before. Press passes one ConsoleKeyInfo to "HandleInput" and "HandleInventoryInput". Restart and Screen read static fields declared on AWindowManager and AGameManager themselves, which the first iteration of the loop finds. Get and Set keep their signatures and still go through Field, so they gain the chain walk and the clear error without changing themselves. The class summary gets one sentence saying that lookup follows the class chain and that game exceptions come out unwrapped, so the comment stays true.

Two edge cases need care. A method name that exists but receives the wrong arguments used to reach Invoke and fail with a parameter-count or argument exception. Now it fails earlier with MissingMethodException. That is still a failure, and it is clearer. Static methods still work through Call, because Invoke ignores the target for them. Ref and out parameters are not matched by IsInstanceOfType. No helper passes those today, so I leave them out rather than guess at a convention.

Tests worth adding later would pin down three things. Set on a private field of a base class must change the value seen by Get. A misspelled name must raise MissingFieldException whose message contains the name. A handler exception must arrive as its own type through Press.

@@ -3,6 +3,7 @@
 using Game.Scenes;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // Managers and the scene cache are static: the tests run one at a time.
@@ -13,10 +14,12 @@
 /// <summary>
 /// Base of every test class: puts the game's static state back to a fresh start before each test,
 /// and reaches the private parts the tests drive, as the game loop and the keys would.
+/// Members are looked up along the whole class chain, and the game's own exceptions come out as they are thrown.
 /// </summary>
 public abstract class TestGame
 {
     private const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+    private const BindingFlags DeclaredMember = AnyMember | BindingFlags.DeclaredOnly;
 
     protected TestGame()
     {
@@ -72,12 +75,55 @@
             Call(scene, handler, new ConsoleKeyInfo('\0', key, false, false, false));
     }
 
-    protected static object? Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, AnyMember)!.Invoke(target, args);
+    protected static object? Call(object target, string method, params object[] args)
+    {
+        try
+        {
+            return Method(target.GetType(), method, args).Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     protected static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target)!;
 
     protected static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
 
-    private static FieldInfo Field(Type type, string name) => type.GetField(name, AnyMember)!;
+    private static FieldInfo Field(Type type, string name)
+    {
+        for (Type? owner = type; owner is not null; owner = owner.BaseType)
+        {
+            FieldInfo? field = owner.GetField(name, DeclaredMember);
+            if (field is not null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    /// <summary>
+    /// The method of that name nearest to the type whose parameters take the given arguments.
+    /// </summary>
+    private static MethodInfo Method(Type type, string name, object[] args)
+    {
+        for (Type? owner = type; owner is not null; owner = owner.BaseType)
+        {
+            MethodInfo[] matches = owner.GetMethods(DeclaredMember)
+                .Where(m => m.Name == name && Accepts(m.GetParameters(), args))
+                .ToArray();
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException($"{owner.FullName}.{name} has several overloads that take these arguments.");
+            if (matches.Length == 1)
+                return matches[0];
+        }
+        throw new MissingMethodException(type.FullName, name);
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args) =>
+        parameters.Length == args.Length
+        && parameters.Zip(args).All(p => p.Second is null
+            ? !p.First.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.First.ParameterType) is not null
+            : p.First.ParameterType.IsInstanceOfType(p.Second));
 }
